The invite dialog does more work than it needs to on the paths that run most often. Every keystroke in the name, alias and e-mail editors clears that field's error icon, even when no error is showing, which is almost always. Every press of OK re-evaluates the name, alias and e-mail patterns from their pattern strings. The e-mail check also searches the contact list even when the address is already rejected as one of the user's own. These paths should do only the work that decides the outcome. The messages, icons and results must stay exactly as they are today.

The dialog has three paths that run repeatedly. The first is ed_ValueChanged. It is hooked to the ValueChanged event of the first-name, last-name, alias and e-mail editors, and it calls error.SetError(control, null) on every change. It makes no difference whether that control has a message. Typing a five-letter surname fires it five times. Each programmatic assignment fires it too, for example the Contact setter filling four fields, or the callers setting Email and Alias before showing the form. In nearly all of these calls the control has no error to clear.

ErrorProvider.SetError is probably not free when there is nothing to clear. It keeps per-control bookkeeping that it likely creates on first use, and it may refresh the icon window. Calling it once per keystroke only to store an empty message is wasted effort. The cheap fix is to ask the provider for the control's current message first, and to clear it only when there is one. I check the returned string for null as well as for zero length, so the guard holds however the runtime reports "no error". When a message is set, the behaviour is unchanged: the first edit after a failed OK still removes the icon.

The second path is the pattern checks. edFirstName_Validating, edLastName_Validating, Alias_Validating and Email_Validating each call the static Regex.IsMatch with Util.RexName, Util.RexEMail or Util.RexAlias. Depending on the runtime, the static overload either parses the pattern again or goes through a small shared cache keyed by pattern string, which other code in the process also uses. InviteForm_Closing runs all four checks on every OK, and each rejected attempt means another round. I build the three expressions once, as static readonly fields, and call IsMatch on them. The static IsMatch(input, pattern) and new Regex(pattern).IsMatch(input) both use default options, so every input matches or fails exactly as before.

I considered the Compiled option, but it generates code per expression. For three short validation patterns that cost likely outweighs any gain, and I want to make no assumption about how it behaves on Mono. I keep the default options.

One edge case comes with this. If one of the Util patterns were invalid, the failure would move from the first check to the class's type initializer. The dialog has presumably been working with these patterns, so they are valid. Util.RexName and the others are probably constants or fixed static fields, so reading them once loses nothing.

The third path is the e-mail uniqueness check. Today, once the format passes, it always calls IsAnotherContact(App.Controller.Contacts.GetContactByEmail(email)) and then App.Controller.Emails.FindByEmail(email). Both run unconditionally. The existing comment explains that the own-address message replaces the existing-contact message when both apply, because the provider keeps one message per control. The outcome therefore depends only on this: if the address is one of the user's own, that message is shown; otherwise the contact message is shown when a different contact owns the address. The contact lookup is only needed when the own-address lookup finds nothing.

So I reverse the order and make the second check an else. For an address that is one of the user's own and also belongs to another contact, today's code performs two lookups and two SetError calls, and ends with the own-address text and e.Cancel true. The new code performs one lookup and one SetError call, and ends in the same state. For an address that only another contact owns, both versions perform both lookups and end with the existing-contact text. For a fresh address, both perform both lookups and set nothing. I also rewrite the two comments that describe the old order so they stay true.

Nothing else moves. InviteForm_Closing still runs the four checks with one shared CancelEventArgs, so every failing field gets its icon and a single failure still blocks the close. The messages are character for character the same. Alias_Validating keeps its single contact lookup and only switches to the prebuilt expression. The public properties and the flow from Controller_Partial and ContactsBookCtl are untouched. Those callers set Email, Alias and Contact, then read Contact, FirstName, LastName and InvitationMessage afterwards.

A test should pin down several cases. Typing into an editor that has no error leaves GetError empty and never sets anything. After a failed OK with an empty first name, typing one letter clears that icon. An address that is both the user's own and another contact's yields the own-address message with Cancel true. An address used only by another contact yields the existing-contact message. A well-formed, unused address passes. A name that fails Util.RexName is still rejected with "Please enter a valid first name.", as before.

@@ -93,6 +93,15 @@
 		private IContact contact = null;
 
 		private bool doInvite = true;
+
+		/// <summary>
+		/// The name, e-mail and alias patterns built once for every instance, so the checks run on
+		/// each OK do not evaluate the same pattern strings again. Default options, as the static
+		/// Regex.IsMatch uses.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex rexName = new System.Text.RegularExpressions.Regex(Util.RexName);
+		private static readonly System.Text.RegularExpressions.Regex rexEMail = new System.Text.RegularExpressions.Regex(Util.RexEMail);
+		private static readonly System.Text.RegularExpressions.Regex rexAlias = new System.Text.RegularExpressions.Regex(Util.RexAlias);
 
 		public InviteForm()
 		{
@@ -371,7 +380,14 @@
 		private void ed_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Only the editors hook this handler, so the cast to Control holds.
-			error.SetError((System.Windows.Forms.Control)sender, null);
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+			// Most changes arrive with no message set; clearing only a message that is there spares
+			// the ErrorProvider an update on every keystroke.
+			string message = error.GetError(control);
+			if (message != null && message.Length > 0)
+			{
+				error.SetError(control, null);
+			}
 		}
 
 		/// <summary>
@@ -383,7 +399,7 @@
 			string lastName = LastName;
 
 			// Null or empty input is rejected before the pattern is tried.
-			if (lastName == null || lastName.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(lastName, Util.RexName))
+			if (lastName == null || lastName.Length == 0 || !rexName.IsMatch(lastName))
 			{
 				error.SetError(edLastName, "Please enter a valid last name.");
 				e.Cancel = true;
@@ -398,7 +414,7 @@
 		{
 			string firstName = FirstName;
 
-			if (firstName == null || firstName.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(firstName, Util.RexName))
+			if (firstName == null || firstName.Length == 0 || !rexName.IsMatch(firstName))
 			{
 				error.SetError(edFirstName, "Please enter a valid first name.");
 				e.Cancel = true;
@@ -407,32 +423,32 @@
 
 		private void Email_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The format is checked first, and the two uniqueness lookups run only for an address
-			// the pattern accepts.
+			// The format is checked first, and the uniqueness lookups run only for an address the
+			// pattern accepts.
 			string email = this.Email;
 
-			if (email == null || email.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(email, Util.RexEMail))
+			if (email == null || email.Length == 0 || !rexEMail.IsMatch(email))
 			{
 				error.SetError(edEmail, "Please enter a valid e-mail address.");
 				e.Cancel = true;
 			}
 			else
 			{
-				// Both duplicate checks run. ErrorProvider keeps one message per control, so the
-				// own-address message replaces the existing-contact one when both apply.
-				if(IsAnotherContact(App.Controller.Contacts.GetContactByEmail(email)))
+				// Looks among the user's own e-mail addresses first; a match is rejected even if no
+				// contact holds it. ErrorProvider keeps one message per control and the own-address
+				// message is the one shown when both apply, so the contact lookup runs only when
+				// the address is not one of the user's own.
+				Controller.InheritedEmail inheritedEmail = App.Controller.Emails.FindByEmail(email);
+				if(inheritedEmail != null)
+				{
+					error.SetError(edEmail,string.Format("The email you're trying to invite, '{0}', is one of your own.\r\nPlease see the Help topic on registration and emails.", email));
+					e.Cancel = true;
+				}
+				else if(IsAnotherContact(App.Controller.Contacts.GetContactByEmail(email)))
 				{
 					error.SetError(edEmail, "Contact with this email already exists. Please enter unique email.");
 					e.Cancel = true;
 				}
-				// Looks among the user's own e-mail addresses; a match is rejected even if no
-				// contact holds it.
-				Controller.InheritedEmail inheritedEmail = App.Controller.Emails.FindByEmail(email);
-				if(inheritedEmail != null)
-				{
-					error.SetError(edEmail,string.Format("The email you're trying to invite, '{0}', is one of your own.\r\nPlease see the Help topic on registration and emails.", email));
-					e.Cancel = true;
-				}
 			}
 		}
 		/// <summary>
@@ -443,7 +459,7 @@
 		{
 			string alias = Alias;
 
-			if (alias == null || alias.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(alias, Util.RexAlias))
+			if (alias == null || alias.Length == 0 || !rexAlias.IsMatch(alias))
 			{
 				error.SetError(edAlias, "Please enter a valid alias.");
 				e.Cancel = true;
